The training-request help window can be switched to its dark palette, but not back. When the theme method is told that dark mode is off, it does nothing, so a window that has already gone dark keeps all five dark brushes. The window then no longer matches the state the caller asked for.

Turning dark mode off should bring back exactly the brushes that were in place before the window went dark, however many times dark was requested in between. A window that was never dark should be left alone, and the dark colours themselves should stay as they are.

ApplyTheme takes a bool but acts on only one of its two values. With true it writes five SolidColorBrush objects into the window's Resources; with false it falls past the if and returns. The summary above it admits this, saying that false leaves whatever brushes are there, including dark ones from an earlier call. A parameter called isDarkMode promises a state, and for half of its range the method does not deliver that state.

The cause is more than a missing else. Each dark assignment overwrites the entry under its key and keeps no reference to the brush that was there. By the time false arrives, the window has nothing to go back to. The fix therefore has to begin on the dark path, by remembering what is displaced, and only then can the light path put it back.

The obvious alternative is a second table of light hex values written out in the same way as the dark one. I decide against it because the light brushes are not chosen in this method. They probably come from the window's markup, so a copy here would be a second source that drifts as soon as someone adjusts a colour there. It would also turn a call with false on a window that was never dark into a write, where today it is harmless. Remembering the actual objects avoids both problems and restores any brush type, not just solid colours.

Take CardBackgroundBrush and suppose it holds a white brush. Under the present lines, ApplyTheme(true) replaces it with #334155, and a following ApplyTheme(false) leaves #334155 in place. Under the new lines the first call stores the white brush in _displacedBrushes before writing #334155, and the second call puts that same white brush object back. The sequence true, true, false is the one a careless version gets wrong: if the second call stored again, it would record #334155 as the original. The ContainsKey check keeps the first stored value, so white still comes back.

A key may also be missing from the window's Resources, for instance if the brush is supplied at application level. The ResourceDictionary indexer returns null for a missing key, and I store that null as a marker. On the way back, assigning null would leave an entry that hides the outer brush, so the light path removes the key instead and normal lookup resumes. After restoring, the store is cleared, so a later switch to dark captures whatever brushes are current then instead of relying on stale ones.

Saving and overwriting must cover the same keys, and five extra hand-written save lines next to five assignments would be easy to get out of step. I move the key and hex pairs into one static table, DarkPalette, and loop over it. The hex strings stay the same and each brush is still created fresh on every dark call, so the dark result does not change. I keep the fully qualified System.Windows.Media names as the method already writes them, which leaves System.Collections.Generic as the only new import.

ApplyTheme keeps its signature. The training request page opens this window by constructing it with a language and calling ShowDialog directly, without asking for a theme, so what it gets is unaffected. Whether an open window repaints on the way back depends on how the markup refers to these keys. Switching to dark after construction already rests on the same mechanism, so the return trip should probably behave the same way, but that is worth checking by eye. The method summary and the header sentence about the dark palette both become incomplete, so I reword them.

A test needs an STA thread and a constructed window. It should put known brushes under the five keys, run true then false, and assert that the same instances are back. It should repeat this with two dark calls in a row, and check that false on a fresh window changes nothing. One more case should delete a key beforehand and assert that Resources does not contain it after the round trip. The dark colours deserve an assertion per key, since they now come from the table.

@@ -3,15 +3,35 @@
  * Arabic or English wording and text direction in the constructor. All content is assigned in code
  * after InitializeComponent, so the markup only supplies the named title, subtitle, OK button and
  * three heading/body text elements that these assignments fill. ApplyTheme can be called after
- * construction to swap in a dark palette, and both click handlers close the dialog. No data is
- * read or saved here; table and screen names appear only as text for the user.
+ * construction to swap in a dark palette or to go back to the brushes it displaced, and both
+ * click handlers close the dialog. No data is read or saved here; table and screen names appear
+ * only as text for the user.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Work_Hub.Windows
 {
     public partial class AddTrainReqHelpWindow : Window
     {
+        /// <summary>
+        /// Hex colors of the dark palette, keyed by the brush resource each one replaces.
+        /// </summary>
+        private static readonly Dictionary<string, string> DarkPalette = new Dictionary<string, string>
+        {
+            ["WindowBackgroundBrush"] = "#1E293B",
+            ["CardBackgroundBrush"] = "#334155",
+            ["FooterBackgroundBrush"] = "#0F172A",
+            ["TitleForegroundBrush"] = "#F1F5F9",
+            ["TextForegroundBrush"] = "#CBD5E1"
+        };
+
+        /// <summary>
+        /// What the dark palette displaced, so it can be put back. A null value marks a key that
+        /// the window's Resources did not hold. Empty while the window is not dark.
+        /// </summary>
+        private readonly Dictionary<string, object> _displacedBrushes = new Dictionary<string, object>();
+
         /// <summary>
         /// Language 0 is the only value that produces Arabic; 1, or any other number, yields the
         /// English text.
@@ -107,19 +127,36 @@
         }
 
         /// <summary>
-        /// Only the dark case is handled: five brush keys in the window's Resources are overwritten
-        /// with colors converted from hex strings. Calling with false leaves whatever brushes are
-        /// already there, including dark ones from an earlier call.
+        /// True overwrites the DarkPalette keys in the window's Resources with dark brushes. False
+        /// puts back the brushes that were there before the window went dark, and does nothing if
+        /// it is not dark.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             if (isDarkMode)
             {
-                Resources["WindowBackgroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#CBD5E1"));
+                foreach (var entry in DarkPalette)
+                {
+                    // Only the first dark call sees the original brush; a repeated one must not
+                    // record a dark brush as the one to go back to.
+                    if (!_displacedBrushes.ContainsKey(entry.Key))
+                        _displacedBrushes[entry.Key] = Resources[entry.Key];
+
+                    var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(entry.Value);
+                    Resources[entry.Key] = new System.Windows.Media.SolidColorBrush(color);
+                }
+            }
+            else
+            {
+                foreach (var entry in _displacedBrushes)
+                {
+                    // Removing the key, rather than storing null, lets outer resources apply again.
+                    if (entry.Value == null)
+                        Resources.Remove(entry.Key);
+                    else
+                        Resources[entry.Key] = entry.Value;
+                }
+                _displacedBrushes.Clear();
             }
         }
 
